A lathe always caps any profile end that is off the axis, so a tube cannot be left open. A barrel's bore or a sleeve's mouth therefore gets a solid disc. It should be possible to leave either end uncapped, while current calls keep both caps.

Today `Lathe` sweeps the bands and then looks only at the radius of the first and last profile points. An end with radius above zero always gets `AddCap`, with the first end facing down and the last facing up. An end at radius zero closes on the axis instead. So every lathed shape is closed. A caller who wants an open tube has no way to drop the disc. The only workaround is to run the profile back to radius zero, and that changes the silhouette.

I am adding two optional parameters, `capFirst` and `capLast`, both defaulting to true, at the end of the signature. Existing calls pass three positional arguments, for example the flare gun barrel and the battery cells, so they compile unchanged and still get both caps. I prefer two flags to one "open" switch because the usual case is asymmetric. A barrel wants its breech closed and its muzzle open, and which profile end is which depends on the order the caller wrote the points, not on height. A flags enum would also work, but it adds a type for what two booleans say plainly.

The flags only gate the existing cap calls. An end on the axis never had a cap, so its flag has no effect there, and the doc comment says so. Band geometry, normals and the smooth blending are untouched. With a cap off, the inside of the tube is only the back of the band. If the renderer culls back faces it will probably look hollow from outside and see-through from inside, which is what an open end means. A test should pin the vertex and triangle counts for each flag, and should check that a zero-radius end ignores them.

For example, take the profile (0.01, 0) to (0.01, 0.1) with 8 segments. Today it yields one band of 16 vertices and 16 triangles, plus two caps of 9 vertices and 8 triangles each, for 34 vertices and 32 triangles. With `capLast` false it yields 25 vertices and 24 triangles, and the remaining cap faces down at height 0. With both flags false it yields just the band's 16 and 16.

@@ -49,10 +49,13 @@
 
 		/// <summary>
 		/// A surface of revolution about the model's up axis. A profile end at radius zero
-		/// closes on the axis. Any other end is capped flat. Smooth points share a blended
-		/// normal between their two bands.
+		/// closes on the axis. Any other end is capped flat unless its cap is turned off, which
+		/// leaves it open, as for the mouth of a barrel. Smooth points share a blended normal
+		/// between their two bands.
 		/// </summary>
-		public MeshBuilder Lathe(IReadOnlyList<ProfilePoint> profile, int segments, Placement placement) {
+		/// <param name="capFirst">Whether the profile's first point gets a flat cap. An end on the axis never has one.</param>
+		/// <param name="capLast">Whether the profile's last point gets a flat cap. An end on the axis never has one.</param>
+		public MeshBuilder Lathe(IReadOnlyList<ProfilePoint> profile, int segments, Placement placement, bool capFirst = true, bool capLast = true) {
 			if (profile.Count < 2) {
 				throw new ArgumentException("A lathe profile needs at least two points.", nameof(profile));
 			}
@@ -105,10 +108,11 @@
 			ProfilePoint first = profile[0];
 			ProfilePoint last = profile[profile.Count - 1];
 			// The first end is capped facing down and the last facing up, whatever their heights.
-			if (first.Radius > 0f) {
+			// An end whose cap is turned off is left open.
+			if (capFirst && first.Radius > 0f) {
 				AddCap(first, -1f, first.Group, segments, placement);
 			}
-			if (last.Radius > 0f) {
+			if (capLast && last.Radius > 0f) {
 				AddCap(last, 1f, last.Group, segments, placement);
 			}
 
